A connection only converts link values for float, int, string and bool data types. Any other data type gets the raw value. A double, long, decimal, nullable or enum property fed from a string, or from a different number type, receives a value of the wrong type. It then fails further down, or behaves oddly, when the block uses it. Reading a connection should give a value of its declared data type for all common convertible types: enums by member name or number, nullable types via their underlying type, and the other primitive types plus decimal and DateTime. The current four types must behave exactly as they do now.

Today GetValue takes the first link and reads the raw value, either straight from a ValueBlock or from a sequence variable. If that value is not null, it goes through a fixed chain of four checks. When DataType is float and the value is not a float, it becomes (float)Convert.ToDouble with the invariant culture. The int, string and bool cases work the same way with their own Convert calls. Every other DataType drops out of the chain, and the value comes back exactly as it was read.

That gap matters because the data type is often taken from reflection. The set-property block sets ValueConnection.DataType to the target property's PropertyType and then reads the connection. Event blocks create result connections with the property type as DataType. A property of type double, long, decimal, a nullable or an enum is therefore quite common. For those, GetValue hands back, say, the string "2.5" or a boxed int. The caller probably assigns that to the property through reflection, which fails on a type mismatch.

Take two concrete inputs. With DataType typeof(double) and a variable holding the string "2.5", the current code returns the string "2.5" unchanged, because none of the four branches matches. After the change it returns the double 2.5, parsed with the invariant culture just as the float branch parses today. With DataType set to an enum type and the value "Left", where the enum has such a member, the current code again returns the string. The new code returns the enum member. A value of the int 1 on that connection becomes the member whose numeric value is 1.

I want the conversion to stay in one place, so I am moving it out of GetValue into a private ConvertToDataType method. GetValue then simply returns ConvertToDataType(result) in the branch where the result is not null. The null handling around it stays as it is: no links, a null first link or a null value still give null before any conversion is tried. That matters for nullable data types, where a null must stay null rather than turn into a default.

I keep the four existing cases as explicit branches with the same Convert calls, the float cast through ToDouble included. Folding them into a single Convert.ChangeType would route float through ToSingle, and I do not want even small differences in rounding or error behaviour for the types that work today. Each branch is still guarded by "value is already of this type". The early targetType.IsInstanceOfType check does that now, and for these four types it matches the old "!(result is float)" style tests exactly.

Nullable data types are unwrapped first with Nullable.GetUnderlyingType. A float? connection then gets the same treatment as a float connection. Boxing the converted float gives a value the runtime accepts for a float? property, so nothing extra is needed. Before this, a float? connection fed with "2.5" returned the string.

Enums get their own helper, ConvertToEnum. A string goes through Enum.Parse, trimmed and with ignoreCase set to true. Enum.Parse also accepts numeric strings and comma-separated flag names, so those come along for free. Any other value is first converted with Convert.ChangeType to the enum's underlying integral type and then wrapped with Enum.ToObject. Enum.ToObject on its own rejects floating point and string arguments, so the conversion step is needed. A float of 2.0 thus becomes member 2. A fractional number is rounded by the normal Convert rules rather than rejected, which matches how the int branch already treats 2.7.

The remaining targets are handled by Convert.ChangeType with the invariant culture. These are the primitive types other than IntPtr and UIntPtr, plus decimal and DateTime. IsConvertibleTarget encodes that list. IntPtr and UIntPtr are primitive, but Convert cannot produce them, so they are excluded and keep the old pass-through. I considered calling ChangeType for any type that implements IConvertible, but that set is effectively the same as the explicit list. Naming the list makes it clear which data types the connection actually converts.

Anything outside that set is returned untouched, exactly as today. That covers a null DataType, object, and class types such as the EventOut types that method blocks keep in conn.DataType and instantiate with Activator. So does a value that is not IConvertible on an enum or other newly handled connection. I place that IConvertible check after the four original branches on purpose. A non-convertible value on a float connection still reaches Convert.ToDouble and throws InvalidCastException as before. On the newly supported types it passes through instead of throwing, so no caller that works today starts failing on odd inputs.

Invalid input on the new types does throw. A string that is not a number on a double connection throws FormatException. An out-of-range number throws OverflowException. An unknown enum name throws ArgumentException. That matches the existing contract, where "abc" on an int connection already throws FormatException. Hiding those errors as nulls would be a new and inconsistent behaviour. It would also be hard to tell apart from an unconnected input.

SetValue stays as it is. It writes the raw value through every link, and conversion happens on the reading side. That is where the reading connection's DataType is known, and ValueBlock targets get exactly what they got before. I note this in a new summary on the DataType property, which now says that GetValue converts to it and that null means no conversion. I also update the GetValue summary and the conversion comment so they no longer suggest only the old four types. Since System.Globalization is now used throughout the new helpers, I import it and drop the fully qualified CultureInfo names in the code being rewritten.

A test should pin down that the four original types behave exactly as before. That means "2.5" to 2.5f, "7" to 7, 3 to "3" and "true" to true, with float values already of the right type passing through untouched. Beyond that, it should cover "2.5" to 2.5 on double, "9000000000" to a long, "2.5" to 2.5f on float?, and a null value on a nullable connection staying null. For enums it needs a member name in different case, a numeric string, an int and a whole float. It should cover that a class-typed DataType and a null DataType return the value unchanged. It should also check that an unknown enum name and a malformed number throw rather than returning the raw input.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace Ixtarex.Sequences
 {
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Only the first link is read. A ValueBlock source is read directly; any other source is
-		/// read from the sequence variable named by the link.
+		/// read from the sequence variable named by the link. A non-null value is then converted to
+		/// DataType, see ConvertToDataType.
 		/// </summary>
 		public object GetValue(IScriptContext context)
 		{
@@ -76,24 +78,9 @@
 				if (result != null)
 				{
 					// Converts to DataType with invariant culture, e.g. the string "2.5" becomes
-					// 2.5f on a float connection.
-					if (DataType == typeof(float) && !(result is float))
-					{
-						result = (float)Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (DataType == typeof(int) && !(result is int))
-					{
-						result = Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (DataType == typeof(string) && !(result is string))
-					{
-						result = Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (DataType == typeof(bool) && !(result is bool))
-					{
-						result = Convert.ToBoolean(result, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					return result;
+					// 2.5f on a float connection and 2.5 on a double connection, and a member name
+					// becomes the enum member on an enum connection.
+					return ConvertToDataType(result);
 				}
 
 			}
@@ -120,6 +107,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a non-null value read from a link to DataType. Nullable data types are
+		/// converted to their underlying type, enums accept member names and numbers, and other
+		/// primitive types, decimal and DateTime go through IConvertible with invariant culture.
+		/// Values already of the data type, values of any other data type and non-convertible
+		/// values on the newly handled types are returned as they are.
+		/// </summary>
+		private object ConvertToDataType(object value)
+		{
+			Type targetType = DataType;
+			if (targetType == null)
+			{
+				return value;
+			}
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				targetType = underlyingType;
+			}
+
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (targetType == typeof(float))
+			{
+				return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(int))
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(string))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(bool))
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+
+			if (!(value is IConvertible))
+			{
+				return value;
+			}
+			if (targetType.IsEnum)
+			{
+				return ConvertToEnum(value, targetType);
+			}
+			if (IsConvertibleTarget(targetType))
+			{
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
 		public bool Connected
 		{
 			get
@@ -135,6 +181,10 @@
 				return links;
 			}
 		}
+		/// <summary>
+		/// The type GetValue converts link values to. Null leaves values unconverted. SetValue
+		/// never converts; the reading connection does.
+		/// </summary>
 		public Type DataType
 		{
 			get;
@@ -144,6 +194,28 @@
 		{
 			get;
 			private set;
+		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(enumType, text.Trim(), true);
+			}
+
+			Type integralType = Enum.GetUnderlyingType(enumType);
+			object number = Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		private static bool IsConvertibleTarget(Type type)
+		{
+			if (type.IsPrimitive)
+			{
+				return type != typeof(IntPtr) && type != typeof(UIntPtr);
+			}
+			return type == typeof(decimal) || type == typeof(DateTime);
 		}
 
 	} // end of class Connection
